When the options object handed to the replace-part options control holds a value that matches neither radio choice, the control keeps whatever it showed before. The object keeps the unknown value, and the default label is attached to that value too. The holder can read back an option the user never saw, and the default mark points at nothing visible. After the options are set, the object, the radio selection and the default mark should always agree. An unrecognised value should be treated as "replace selected link only", the narrower choice, and the object should be updated to match.

Today SetOptions stores the object and switches on its SelectedOption. It calls SelectReplaceSelectedLinkOnly for ReplaceSelectedLinkOnly and SelectReplaceAllOccurrences for ReplaceAllOccurences. Any other value falls through the switch silently, as the comment there admits. SetDefault then runs anyway and passes replacePartOptions.SelectedOption to RefreshDefault with DefaultOptionString.

That fall-through leaves three parties disagreeing. The control keeps its previous radio selection, or none if this is the first call. The object still carries the unknown value. RefreshDefault is asked to put "(Default)" on an option the control has no radio for. If the user confirms without clicking anything, neither choice handler fires. The holder then reads back the unknown value, even though the screen showed one of the two choices. A set-default request hits the same problem, because SetDefault reads the object's current value.

Take an object whose SelectedOption is a value outside the two cases, for instance one cast from an integer such as 99. Today no Select method is called and RefreshDefault receives 99 and "(Default)". The object still holds 99 afterwards. After the fix, the object is first set to ReplaceSelectedLinkOnly. SelectReplaceSelectedLinkOnly is called, and RefreshDefault receives ReplaceSelectedLinkOnly and "(Default)". For an object already holding ReplaceAllOccurences nothing changes. SelectReplaceAllOccurrences is called, RefreshDefault gets ReplaceAllOccurences, and the object is not written to.

I want to normalise the value at the point where the object is bound. Before the switch, SetOptions checks whether the value is one of the two known choices. If not, it writes a fallback into the object. After that the existing switch always selects a radio. This keeps the switch and SetDefault as they are, and the object and control line up before SetDefault reads the value.

I considered other options the code suggests. Adding a default branch that selects a radio but leaves the object untouched would still let the holder read back the unknown value. Throwing from SetOptions would break callers that pass such objects today and currently get a working, if inconsistent, control. Clearing the radio selection is not possible, since the control offers no such call. Writing back into the object matches how the choice handlers already work: they write straight into the same object, with no apply step. So the holder already expects SetOptions' object to be modified by this class.

For the fallback I pick ReplaceSelectedLinkOnly rather than ReplaceAllOccurences. Replacing only the selected link is the narrower action, so a misread value errs toward changing less. I keep it in one private constant with a comment explaining that choice. The known-value test goes in a small static helper beside SetOptions, so the set of handled values is named once next to the switch that handles them.

SelectReplaceSelectedLinkOnly might raise OnReplaceSelectedLinkOnlyChosen if the control fires its choice events for programmatic selection. That handler would write ReplaceSelectedLinkOnly again, the value already stored, so the order is harmless. The write-back is a change the holder can observe. An object passed with an unknown value now comes back holding ReplaceSelectedLinkOnly even if the user never touches the control. That is the intended outcome, and the class header comment should say so. The comment above the switch, which now says the selection is left as it is, becomes false and has to be rewritten.

SetDefault keeps passing the current selection. Its comment should note that, after SetOptions, this is always one of the two choices, because the handlers only ever write known values. The exception is a holder that changes the object behind the control's back afterwards. I do not extend the normalisation into SetDefault. That would mean driving radio selection from a set-default request, which is a different behaviour from what the request asks for.

A test should use a fake control and an options object holding an out-of-range value. It should assert that SelectedOption becomes ReplaceSelectedLinkOnly, that SelectReplaceSelectedLinkOnly is called, and that RefreshDefault receives ReplaceSelectedLinkOnly and "(Default)". It should also check that for each known value the matching Select method is called, the other is not, and the setter on the object is never invoked during SetOptions.

@@ -1,7 +1,9 @@
 /*
  * Binds an options control to an IReplacePartOptions object. SetOptions selects the radio choice
  * matching the object's option, and the control's choice events write the picked option back into
- * that object. SetDefault passes the static description texts to the control and has it mark the
+ * that object. An option that matches neither choice is first replaced in the object by
+ * ReplaceSelectedLinkOnly, so after SetOptions the object, the radio selection and the default mark
+ * agree. SetDefault passes the static description texts to the control and has it mark the
  * current option with the default label, both on SetOptions and on the control's set-default
  * request. The handlers use the object given to SetOptions, so it must be called before the
  * control raises any of these events.
@@ -20,6 +22,12 @@
         private readonly IReplacePartOptionsUI replacePartOptionsUI;
         private IReplacePartOptions replacePartOptions;
         /// <summary>
+        /// Written into the options object by SetOptions when its option matches neither radio
+        /// choice. Replacing only the selected link is the narrower action, so an unrecognised
+        /// value errs toward changing less.
+        /// </summary>
+        private const ReplacePartOptionsEnum FallbackOption = ReplacePartOptionsEnum.ReplaceSelectedLinkOnly;
+        /// <summary>
         /// Shared by every instance and passed through to the control unchanged by SetDefault, so
         /// they need to be assigned before SetOptions if the control is to get non-null text.
         /// </summary>
@@ -37,8 +45,14 @@
         public void SetOptions(IReplacePartOptions options)
         {
             replacePartOptions = options;
-            // An option outside these two cases leaves the radio selection as it is, but
-            // SetDefault still runs.
+            // An option that matches neither radio choice cannot be shown by the control, so it is
+            // replaced in the object by the fallback before anything is selected. Otherwise the
+            // control would keep its previous selection while the object, the default mark and
+            // whatever the holder reads back all carried a value the user never saw.
+            if (!IsKnownOption(replacePartOptions.SelectedOption))
+            {
+                replacePartOptions.SelectedOption = FallbackOption;
+            }
             switch (replacePartOptions.SelectedOption)
             {
                 case ReplacePartOptionsEnum.ReplaceSelectedLinkOnly:
@@ -49,6 +63,16 @@
                     break;
             }
             SetDefault();
+        }
+
+        /// <summary>
+        /// True for the options the control has a radio choice for; these are the cases handled by
+        /// the switch in SetOptions.
+        /// </summary>
+        static bool IsKnownOption(ReplacePartOptionsEnum option)
+        {
+            return option == ReplacePartOptionsEnum.ReplaceSelectedLinkOnly
+                || option == ReplacePartOptionsEnum.ReplaceAllOccurences;
         }
 
         /// <summary>
@@ -75,7 +99,9 @@
             replacePartOptionsUI.SetRadReplaceAllOccurrencesDescription(radReplaceAllOccurrencesTranslation);
             replacePartOptionsUI.SetRadReplaceSelectedOccurrenceDescription(radReplaceSelectedOccurrenceTranslation);
             // The current selection, not a stored value, is passed here, so a set-default request
-            // marks whichever option is selected at that moment.
+            // marks whichever option is selected at that moment. After SetOptions this is always
+            // one of the two radio choices, since the handlers only write those, unless the holder
+            // changes the object itself in the meantime.
             replacePartOptionsUI.RefreshDefault(replacePartOptions.SelectedOption, DefaultOptionString);
         }
     }
